The cutting mat on screen is only a filled rectangle with a thin outline around the cut area. Nothing on it shows distance, so a user placing a design cannot read where it will land or match the screen against a physical mat, which normally carries an inch grid and numbered edges. The mat should be drawn with a line at every whole inch inside the cut area and with a ruler in its border: whole and half inch marks on all four sides, numbers along the top and left, counted from the media origin. Reported sizes, names and mat codes must stay as they are.

What Draw does today is short. If IsNone is true it returns, otherwise it fills the whole mat with matStyle and strokes cutArea with cutAreaStyle. Those two rectangles are the entire picture, so two mats of different size differ only in proportion once they are scaled to the view. The scene view calls Draw with its canvas and the media, so whatever I add there reaches the screen without any change on the calling side.

The need follows from that. The class already knows the cut area exactly, and its origin at (0, 0) is where the media goes, so inches counted from that corner are the numbers a user wants to read. What is missing is only the drawing, plus one fact that SetMat currently throws away. It takes s.w and s.h in inches, multiplies them by INCH_TO_MM and keeps just the millimetre rectangle.

I could get the inches back by dividing cutArea.Width by INCH_TO_MM, but that is a float round trip, and the loop bounds depend on landing exactly on a whole or half number. A result a hair under 12 would silently drop the last mark and its number. So I keep the specified size next to cutArea, set in the same method, in a private cutInches. Both values change together whenever the mat changes, and nothing outside the class sees the new one.

For the grid, I draw one line per whole inch strictly inside the cut area. The loop starts at 1 and runs while i is less than the size in inches, so no grid line falls on the outline. Take a cut area 12 inches wide: today there is nothing between x = 0 and x = 304.8, and with the new loop there are eleven vertical lines, from 25.4 to 279.4. The outline is stroked after the grid, so it stays the stronger edge where the lines meet it. A separate, lighter paint than the outline keeps the grid quiet behind a design.

Widths that are not whole inches are the case to be careful with. For 8.5 inches, i < 8.5 gives eight lines, the last at 203.2, and a half-inch column remains at the right. That is the correct picture, because the count starts at the media origin on the left. Centring the grid or stretching it to fit would look tidier and would make every number wrong.

The ruler steps in half inches, with i running from 0 to twice the size inclusive. Even steps are whole inches and get a long mark and a number on the top or left; odd steps get a mark half as long and no number. For 12 inches that is 25 marks numbered 0 to 12. For 8.5 inches it is 18 marks, numbered 0 to 8, and the last one, at i = 17, is a short mark at 215.9, exactly on the right edge of the cut area.

The marks and numbers have to fit in the border, and border widths come from the specs table. A fixed text size that suits a wide border would collide with the marks or run off a narrow one. I therefore express mark length, number distance and text size as shares of the left/right border. With a border of 12.7 mm the long mark is 3.175, the numbers are centred 7.62 out from the cut area and the text size is 5.08. With half that border everything halves, and two digits should still fit between mark and mat edge.

I use the left/right border for the top and bottom too, so that both rulers look the same. That assumes the top/bottom border is at least as wide as the side one, which I expect to hold for the mats we have. Since a later entry could break it, the comment above the table says that the side border also sizes the ruler. It is the sort of dependency nobody would guess from the numbers alone.

Text needs a little care vertically. SKPaint can centre horizontally through TextAlign, but DrawText takes a baseline, so a number placed at the height of its mark would sit above it. I shift the baseline down by half of an approximate digit height, 0.72 of the text size. Measuring the real glyph bounds would be more exact, but for digits a few millimetres high the difference should not be noticeable, and it would mean measuring on every redraw.

The early return stays first. MatType.None has zero borders in the table, so a ruler scaled by the border would collapse to nothing there anyway, and its cut area is 720 inches long, which would mean hundreds of pointless lines. Nothing new runs for it. For real mats the extra work is between a hundred and three hundred draw calls, which I consider fine for a redraw.

Two things outside this class still have to be checked. The coordinates are millimetres, so the canvas is probably scaled by the scene view before Draw runs; if some view mirrors it instead, the numbers would come out mirrored as well. The media is probably painted after the mat, so the grid should lie beneath it and not over it. The signature of Draw does not change and neither does the way cutArea is computed, so callers asking for the cut area or the maximum media size get the same values.

A test can render a mat onto a bitmap at a known scale and look at pixels. I would pin that a 12 inch cut area has a grid line at 25.4 mm and none halfway to it, that an 8.5 inch one has its last line at 203.2, and that marks appear in the border on all four sides. A further check is that MatType.None leaves the bitmap untouched. Switching the same instance from one mat to another with SetMat and drawing again would confirm that the inch size follows the mat.

@@ -6,14 +6,23 @@
 namespace DraveBex.Models
 {
     /// <summary>
-    /// A cutting mat: its name ("matType_" + MatType), sizes and cut area in mm, and its drawing.
+    /// A cutting mat: its name ("matType_" + MatType), sizes and cut area in mm, and its drawing
+    /// with an inch grid on the cut area and an inch ruler in the border.
     /// The cut area starts at (0, 0), where the media is placed; the mat reaches beyond it.
     /// </summary>
     public class CuttingMat
     {
         private const float INCH_TO_MM = 25.4f;
 
+        // ruler sizes, as shares of the left/right border
+        private const float TICK_LENGTH = 0.25f;
+        private const float LABEL_DISTANCE = 0.6f;
+        private const float LABEL_SIZE = 0.4f;
+        // approximate height of a digit, as a share of the text size
+        private const float DIGIT_HEIGHT = 0.72f;
+
         // cut area width, height (inches), border left/right and top/bottom (mm), mat code sent with TG
+        // the left/right border also sizes the ruler, so top/bottom should not be narrower
         private static readonly Dictionary<MatType, (float w, float h, float side, float top, int matCode)> specs = new Dictionary<MatType, (float, float, float, float, int)>
         {
             { MatType.None, (24, 720, 0, 0, 0) },
@@ -31,6 +40,8 @@
 
         private readonly SKPaint matStyle = new SKPaint { Color = new SKColor(0xA0, 0xA0, 0xA0), Style = SKPaintStyle.Fill };
         private readonly SKPaint cutAreaStyle = new SKPaint { Color = new SKColor(0x40, 0x40, 0x40), Style = SKPaintStyle.Stroke };
+        private readonly SKPaint gridStyle = new SKPaint { Color = new SKColor(0x80, 0x80, 0x80), Style = SKPaintStyle.Stroke };
+        private readonly SKPaint labelStyle = new SKPaint { Color = new SKColor(0x40, 0x40, 0x40), IsAntialias = true, TextAlign = SKTextAlign.Center };
 
         public CuttingMat(MatType matType)
         {
@@ -50,10 +61,14 @@
         public SKRect cutArea { get; private set; }
         public int cutterMatCode => specs[MatType].matCode;
 
+        /// <summary>The cut area size in inches, as specified, for counting grid lines and ruler marks.</summary>
+        private SKSize cutInches { get; set; }
+
         public void SetMat(MatType matType)
         {
             MatType = matType;
             var s = specs[matType];
+            cutInches = new SKSize(s.w, s.h);
             cutArea = new SKRect(0, 0, s.w * INCH_TO_MM, s.h * INCH_TO_MM);
         }
 
@@ -103,7 +118,58 @@
             if (IsNone)
                 return;
             canvas.DrawRect(GetRect(), matStyle);
+            DrawGrid(canvas);
             canvas.DrawRect(cutArea, cutAreaStyle);
+            DrawRuler(canvas);
+        }
+
+        /// <summary>A line at every whole inch inside the cut area, counted from the media origin.</summary>
+        private void DrawGrid(SKCanvas canvas)
+        {
+            for (int i = 1; i < cutInches.Width; i++)
+            {
+                float x = i * INCH_TO_MM;
+                canvas.DrawLine(x, cutArea.Top, x, cutArea.Bottom, gridStyle);
+            }
+            for (int i = 1; i < cutInches.Height; i++)
+            {
+                float y = i * INCH_TO_MM;
+                canvas.DrawLine(cutArea.Left, y, cutArea.Right, y, gridStyle);
+            }
+        }
+
+        /// <summary>Half inch marks in all four borders, whole inches numbered at the top and left.</summary>
+        private void DrawRuler(SKCanvas canvas)
+        {
+            float side = specs[MatType].side;
+            float distance = side * LABEL_DISTANCE;
+            labelStyle.TextSize = side * LABEL_SIZE;
+            // text is placed by its baseline: move it down to centre the digits
+            float baseline = labelStyle.TextSize * DIGIT_HEIGHT / 2;
+
+            for (int i = 0; i <= cutInches.Width * 2; i++)
+            {
+                float x = i * INCH_TO_MM / 2;
+                float tick = GetTickLength(i, side);
+                canvas.DrawLine(x, cutArea.Top, x, cutArea.Top - tick, cutAreaStyle);
+                canvas.DrawLine(x, cutArea.Bottom, x, cutArea.Bottom + tick, cutAreaStyle);
+                if (i % 2 == 0)
+                    canvas.DrawText((i / 2).ToString(), x, cutArea.Top - distance + baseline, labelStyle);
+            }
+            for (int i = 0; i <= cutInches.Height * 2; i++)
+            {
+                float y = i * INCH_TO_MM / 2;
+                float tick = GetTickLength(i, side);
+                canvas.DrawLine(cutArea.Left, y, cutArea.Left - tick, y, cutAreaStyle);
+                canvas.DrawLine(cutArea.Right, y, cutArea.Right + tick, y, cutAreaStyle);
+                if (i % 2 == 0)
+                    canvas.DrawText((i / 2).ToString(), cutArea.Left - distance, y + baseline, labelStyle);
+            }
+        }
+
+        private static float GetTickLength(int halfInches, float side)
+        {
+            return halfInches % 2 == 0 ? side * TICK_LENGTH : side * TICK_LENGTH / 2;
         }
     }
 }
